When the native browser wrapper cannot be found or loaded, the only evidence is a bare DllNotFoundException at the first call into it. Nothing says whether the folder was ever added to the DLL search path, or which Windows error stopped the load. REST results are just integers, so a log line reads "4" where "failed" is meant. The interop layer should let callers check ahead of time that the wrapper library can be loaded, with a readable reason when it cannot. It should also turn raw request statuses into text that is useful in logs.

This class only binds native entry points. The one kernel32 import, SetDllDirectory, returns a bool, but it is declared without SetLastError. After a false result, Marshal.GetLastWin32Error therefore has nothing reliable to report. The caller that wraps it probably ignores the result anyway, since it calls SetDllDirectory and goes straight on to InitCEF. The comment above that import explains why the order matters: CEFWrapper.dll is located only on first use. That also means a wrong path surfaces later and far from its cause, as a DllNotFoundException thrown from InitCEF. Windows keeps the actual reason (file missing, a dependency missing, wrong bitness) in the thread's last error, and that error is lost by then.

The first part of the fix is to set SetLastError = true on SetDllDirectory. This changes nothing about what the call does or returns. It only makes the Win32 error readable afterwards. I deliberately leave its CharSet alone. Switching to the wide entry point might be better for unusual paths, but it would change behaviour, and that is not what this work is about.

The second part lets a caller reproduce the load on purpose and get the reason back. I add a private LoadLibrary import, also with SetLastError, and a public probe that loads CEFWrapper.dll by the same bare name the DllImport attributes use. The probe returns null on success and otherwise a sentence built from the Win32 error. Its text comes from Win32Exception, which is why System.ComponentModel joins the usings. The error formatting sits in its own public method, so the same text can follow a false result from SetDllDirectory. That method must be called straight after the failing call, before anything else can overwrite the last error, and its comment says so.

One alternative is to load the library only as a data file, or to free it again after the probe. Loading as data would confirm that the file exists but would not resolve its dependencies. A missing dependency is probably the more common failure for a browser wrapper, so that check would miss the case that matters. Freeing the module would unload and reload it, running its initialisation twice before InitCEF. I keep the module loaded on success instead. That is exactly the state the first P/Invoke call would create, and the later DllImport lookup should then find the module already in the process. The comment on the probe states this so nobody adds a FreeLibrary later as cleanup.

Take a concrete case. qcefPath points at a folder without CEFWrapper.dll. Today SetDllDirectory may well return true, because the folder exists, and the failure only appears at InitCEF as an exception with no system error attached. With the new lines, calling the probe after SetDllDirectory gives "CEFWrapper.dll could not be loaded: Win32 error 126: " followed by the system's text for that code. Error 126 is what Windows reports both for the file itself and for a missing dependency. A 32/64-bit mismatch would show up as error 193 instead. Nothing in the present code ever exposes either of those numbers.

The third concern is the REST side. UrlRequestStatus already gives the outcomes names and fixed values, but UploadFile returns a plain int, which is probably one of those values. Logging it today prints the number. I add a small static class beside the enum, in the Rest namespace, whose Describe method maps a raw int to text. A defined value comes out as its member name followed by the number. For example, 4 becomes "URS_FAILED (4)" and 1 becomes "URS_SUCCESS (1)". A value the enum does not define, say 7, becomes "unrecognised status (7)". It is not cast blindly, which would print just "7" and hide the fact that the native side returned something the managed code does not know. Enum.IsDefined works on the boxed int here because the enum's underlying type is int. I also give UploadFile a comment pointing at this helper so the connection is recorded where the int comes from.

I keep the helper as a separate class rather than extension methods on int, because those would attach to every int in the namespace. The enum itself stays exactly as it is. Its explicit numbers fix each member's value regardless of order, as the existing member comment already stresses.

The header comment at the top is updated as well. It describes what the file offers, and it would otherwise leave out that the file now also gives load diagnostics and readable status text.

None of the existing signatures change. Every current call through QcefApiWrapper compiles and behaves as before, and the new members are purely additive. Wiring the probe into the InitCEF path, and logging its result, is left to the wrapper class that calls SetDllDirectory. That is probably the right place for it, but it lives elsewhere.

Tests should pin down three things. First, Describe returns the name-and-number form for each defined member and the "unrecognised" form for values outside zero to four, including negatives. Second, the error formatter includes the numeric code. Third, on a machine without the wrapper on its search path, the probe returns non-null text that contains "CEFWrapper.dll could not be loaded" and an error code, while with the library present it returns null.

@@ -4,9 +4,11 @@
  * BrowserWindow and ApiHandlers call some of them directly. Strings cross as UTF-16 pointers in
  * both directions. A browser is addressed either by the window handle it draws on or by an integer
  * id that GetBrowserID maps from such a handle. UrlRequestStatus names the outcomes of REST
- * requests.
+ * requests. When the wrapper library cannot be located or loaded, the Windows error can be read
+ * back as text, and raw request statuses can be rendered for logs.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -26,10 +28,37 @@
 		/// <summary>
 		/// Adds a folder to the Windows DLL search path. It must run before the first call into
 		/// CEFWrapper.dll, because that library is located and loaded only on first use; this is
-		/// why QcefApi.InitCEF calls it first.
+		/// why QcefApi.InitCEF calls it first. A false result means the folder was not added;
+		/// DescribeLastWin32Error, called right after, gives the reason as log text.
 		/// </summary>
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool SetDllDirectory(string dllToLoad);
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		static extern IntPtr LoadLibrary(string fileName);
+
+		/// <summary>
+		/// Formats the error left by the last kernel32 call declared here. Call it immediately after
+		/// the failing call, before anything else can overwrite the thread's last error.
+		/// </summary>
+		public static string DescribeLastWin32Error()
+		{
+			int code = Marshal.GetLastWin32Error();
+			return string.Format("Win32 error {0}: {1}", code, new Win32Exception(code).Message);
+		}
+
+		/// <summary>
+		/// Loads CEFWrapper.dll the way the first call into it would, so that a missing file, a
+		/// missing dependency or a bitness mismatch can be reported before InitCEF fails. Returns
+		/// null when the library loads; it then stays loaded, exactly as after a first call, and must
+		/// not be freed. Otherwise returns text naming the Windows error.
+		/// </summary>
+		public static string ProbeWrapperLibrary()
+		{
+			if (LoadLibrary("CEFWrapper.dll") != IntPtr.Zero)
+				return null;
+			return "CEFWrapper.dll could not be loaded: " + DescribeLastWin32Error();
+		}
 
 		/// <summary>
 		/// hostApp is the host component string; the callers shown always pass en-US as langCode.
@@ -100,6 +129,10 @@
 			[MarshalAs(UnmanagedType.LPWStr)] string method,
 			[MarshalAs(UnmanagedType.LPWStr)] string headers,
 			[MarshalAs(UnmanagedType.LPWStr)] string body);
+		/// <summary>
+		/// The result is a UrlRequestStatus value passed as a plain int; use
+		/// Rest.UrlRequestStatusText.Describe to render it for logs.
+		/// </summary>
 		[DllImport("CEFWrapper.dll", CharSet = CharSet.Unicode)]
 
 		public static extern int UploadFile([MarshalAs(UnmanagedType.LPWStr)] string filePath,
@@ -139,4 +172,18 @@
 		URS_CANCELED = 3,
 		URS_FAILED = 4,
 	}
+
+	/// <summary>
+	/// Renders a raw status returned across the interop boundary as log text, keeping values the
+	/// enum does not name visible instead of casting them blindly.
+	/// </summary>
+	static class UrlRequestStatusText
+	{
+		public static string Describe(int status)
+		{
+			if (Enum.IsDefined(typeof(UrlRequestStatus), status))
+				return string.Format("{0} ({1})", (UrlRequestStatus)status, status);
+			return string.Format("unrecognised status ({0})", status);
+		}
+	}
 }
